The status-event checks in the card lookup tests only count the total at the end of each scenario, so they cannot tell which lookup raised an event. In the first test, an active lookup that wrongly raised an event, paired with a blocked refusal that raised none, still totals one and passes. The second test has the same gap for the revoked and expired pair. Some refusals are also checked only by message, never by outcome. The tests should pin the event count after every lookup, confirm that each refusal is a failure, and check ids and remaining uses where they are known.

Both lookup tests subscribe a counter to CardStatusWasUpdated and use it to decide which refusals raise the event. The first test looks up an active card, then a blocked one, and asserts `Assert.Equal(1, statusEvents)` once, after the blocked refusal. A comment above the subscription promises more: the count "stays at zero for the active card and goes to one with the blocked refusal". Nothing checks the zero.

That is a real hole, not a matter of style. Suppose `GetCard` wrongly raised the event on a successful lookup and forgot to raise it on the blocked refusal. The active lookup takes the count from 0 to 1, the blocked refusal leaves it at 1, and `Assert.Equal(1, statusEvents)` passes. The test would approve exactly the behaviour it exists to catch. With a check of 0 right after the active lookup, the same faulty code fails at once: the count is 1 where 0 is expected.

The second test repeats the pattern. Revoked and expired cards are refused one after the other, and a single `Assert.Equal(2, statusEvents)` follows the expired one. If the revoked refusal raised two events and the expired refusal raised none, the total would still be 2. I want a check of 1 after the revoked lookup and a check of 2 after the expired one. Then each refusal has to contribute its own event.

The rest of the first test leaves the counter unchecked. The unknown id throws `HttpServiceException` with NOT_FOUND, and `Guid.Empty` is refused with InvalidSerialMsg, but neither is followed by an event check. The file header says the counter is there "to see which refusals raise it". A missing card and a malformed id are not status changes of any card, so the count should stay at 1 through both. Checking that after each of them covers the last two calls of the test and matches the updated comment on the subscription.

The `Guid.Empty` case also checks only `empty.Message`. A result that reported success but still carried a message would pass. The same is true in the second test, where the revoked and expired lookups are written as `(await cards.GetCard(revoked)).Message` and their outcome is never inspected. I'll keep each result in a local and assert `IsSuccess` is false before comparing the message. The blocked result in the first test already does this, so the other refusals will now match it.

For the blocked card I also want the same request check the active card gets. The active lookup asserts exactly one GET on its path with `Assert.Single(Sent(...))`. A refusal decided after a real answer from the API should show the same single GET on the blocked card's path. If it didn't, a refusal coming from some local shortcut would look the same as one coming from the server.

The accepted cards in the second test check only status, and for the new card also the null Customer. The empty card is created with `ActiveCard(remaining: 0)`, so its `UsesRemaining` should be 0 and its `Id` should equal the id it was looked up by. The fresh card is registered with `RegisterCard(fresh, "Starter", 5, 5, ...)`, and the comment says all five uses are left, so `UsesRemaining` should be 5 and `Id` should equal `fresh`. These checks stop a mapping bug from swapping cards or dropping the remaining count while the status still comes out right. I'll also check the count is still 2 right after the empty card, since the comment says having no uses left "is not a refusal". Today only the final check after the fresh card covers it, and that check mixes the two accepted cards.

I considered other ways to do this. One is to keep a single check at the end but subscribe separate counters per phase. That is clumsier than reading the one counter after each step, and it would hide the order in which events arrive. Another is to replace the counter with a list of which card triggered each event. But the event carries no arguments (`() => statusEvents++`), so there is nothing to record. Checking after each step is the smallest thing that makes every number mean one specific lookup.

The check that the `Guid.Empty` refusal happens before any request stays as it is, using the path-specific `Sent` call. I am not widening it, because I only know `Sent` by the way it is called here, with a method and a path. I am also not adding a GET count for the unknown id. Whether the client retries on a 404 is probably decided elsewhere, and a test should not guess at it.

The freemium claim test does not use the event counter and has no such gap, so I am leaving it untouched. I'm keeping the lookup order, the card setups and every existing assertion in both tests. Only new checks go between them, plus captured locals where a result was read inline. The comment over the subscription in the first test and the one above the final check of the expired case need rewording so they describe per-step checks. I'm also adding short comments where the reason for an interim check is not obvious.

For an active card with three uses and a correct manager, the first test now reads 0 after the lookup, 1 after the blocked refusal, 1 after NOT_FOUND and 1 after `Guid.Empty`. In the second test it reads 1 after revoked, 2 after expired, 2 after empty and 2 after fresh. Only a manager that raises events at the wrong step now fails, at the first step where the count is wrong rather than at an unrelated total.

Nothing outside the tests changes. No production type, event or message is touched. The new assertions use only members the file already reads: `IsSuccess`, `Message`, `Value.Id`, `Value.UsesRemaining` and `Sent`. They follow the existing Assert style and the existing comment style of full sentences above each check.

@@ -25,7 +25,8 @@
         {
             var cards = Provider().Get<ICardStoreManager>();
             int statusEvents = 0;
-            // Stays at zero for the active card and goes to one with the blocked refusal.
+            // Checked after every lookup: zero after the active card, one after the blocked refusal,
+            // and still one after the unknown id and Guid.Empty, which are not status changes.
             cards.CardStatusWasUpdated += () => statusEvents++;
 
             Guid id = ActiveCard();
@@ -37,12 +38,17 @@
             Assert.Equal("Lyon", found.Value.Customer.City);
             // A successful lookup makes exactly one GET on the card's path.
             Assert.Single(Sent("GET", $"/api/v1/cards/{id}"));
+            // Checked here and not only later: a stray event from a successful lookup would
+            // otherwise hide a missing event from the blocked refusal, as the total would still be one.
+            Assert.Equal(0, statusEvents);
 
             Guid blocked = ActiveCard();
             Api.SetBlocked(blocked, "Suspended");
             Result<CardModel> refused = await cards.GetCard(blocked);
             Assert.False(refused.IsSuccess);
             Assert.Equal(Resources.CardBlocked, refused.Message);
+            // The refusal comes from the API's answer, so the blocked card's path gets one GET too.
+            Assert.Single(Sent("GET", $"/api/v1/cards/{blocked}"));
             Assert.Equal(1, statusEvents);
 
             // An id the API does not know throws HttpServiceException with code NOT_FOUND and the
@@ -50,12 +56,16 @@
             var unknown = await Assert.ThrowsAsync<HttpServiceException>(() => cards.GetCard(Guid.NewGuid()));
             Assert.Equal("NOT_FOUND", unknown.ErrorCode);
             Assert.Equal(Resources.CardNotFound, unknown.Message);
+            // A card that does not exist has no status to update, so the count stays at one.
+            Assert.Equal(1, statusEvents);
 
             // Guid.Empty is refused with InvalidSerialMsg before any request, as the empty list of
-            // GETs shows.
+            // GETs shows, and the refusal is a failed result that raises no status event.
             Result<CardModel> empty = await cards.GetCard(Guid.Empty);
+            Assert.False(empty.IsSuccess);
             Assert.Equal(Resources.InvalidSerialMsg, empty.Message);
             Assert.Empty(Sent("GET", $"/api/v1/cards/{Guid.Empty}"));
+            Assert.Equal(1, statusEvents);
         }
 
         [Fact]
@@ -67,20 +77,30 @@
 
             Guid revoked = ActiveCard();
             Api.SetBlocked(revoked, "Revoked");
-            Assert.Equal(Resources.CardBlocked, (await cards.GetCard(revoked)).Message);
+            Result<CardModel> revokedCard = await cards.GetCard(revoked);
+            Assert.False(revokedCard.IsSuccess);
+            Assert.Equal(Resources.CardBlocked, revokedCard.Message);
+            // The revoked refusal raises its own event before the expired card is looked up.
+            Assert.Equal(1, statusEvents);
 
             Guid expired = ActiveCard();
             // An expiry one minute in the past is enough for the card to be refused as expired.
             Api.SetExpiry(expired, DateTime.UtcNow.AddMinutes(-1));
-            Assert.Equal(Resources.cardExpired, (await cards.GetCard(expired)).Message);
-            // Both refusals, revoked and expired, raise a status event, so the count is two.
+            Result<CardModel> expiredCard = await cards.GetCard(expired);
+            Assert.False(expiredCard.IsSuccess);
+            Assert.Equal(Resources.cardExpired, expiredCard.Message);
+            // The expired refusal adds one more event of its own, so the count is now two.
             Assert.Equal(2, statusEvents);
 
             // Having no uses left is not a refusal: the card is returned with status Empty.
             Guid empty = ActiveCard(remaining: 0);
             Result<CardModel> emptyCard = await cards.GetCard(empty);
             Assert.True(emptyCard.IsSuccess);
+            Assert.Equal(empty, emptyCard.Value.Id);
             Assert.Equal(CardStatus.Empty, emptyCard.Value.Status);
+            Assert.Equal(0, emptyCard.Value.UsesRemaining);
+            // Not being a refusal, the empty card leaves the count at two.
+            Assert.Equal(2, statusEvents);
 
             Guid fresh = Guid.NewGuid();
             // A card registered with no holder and all five uses left comes back as New with a
@@ -89,6 +109,8 @@
             Result<CardModel> newCard = await cards.GetCard(fresh);
             Assert.True(newCard.IsSuccess);
             Assert.Equal(CardStatus.New, newCard.Value.Status);
+            Assert.Equal(fresh, newCard.Value.Id);
+            Assert.Equal(5, newCard.Value.UsesRemaining);
             Assert.Null(newCard.Value.Customer);
             Assert.Equal(2, statusEvents);
         }
